An owner level condition in the tutorial setting list belongs to one entry, but today it acts on the whole scene, and only when a tutorial finishes. A low-level player replays an unconditional step on every visit because a later step needs a higher level. Two conditions in one scene break initialization, and a scene whose entries are not adjacent loses the earlier ones.

Each step should obey only its own condition and stay unshown until the owner reaches that level. Unseen steps should come lowest number first, wherever they stand in the list. The list format and the scene list given to other code must keep their shape.

The setting list gives every entry a scene, a step number and optionally an owner level, so the data already describes conditions per step. The code loses that link while reading. Initialize puts the numbers into a per-scene dictionary as num_0, num_1 and so on, and puts the level into the same dictionary under the single key owner_lv. From then on nobody can tell which step the level came from.

The loss shows at the end of a tutorial. UpdateSceneTutorial asks CheckTutorialTerm about the scene, and that method compares the scene's only owner_lv with UserData.GetOwnerLv(). The selection in CheckSceneHaveTutorial never looks at the level at all. So a condition does not stop a step from playing; it only stops the result from being saved, and it does so for every step of the scene.

Take scene A with step 1 unconditional and step 2 needing level 10, and a player at level 3 with saved progress 0. Today step 1 is chosen because 0 is less than 1, it plays, and at the end 10 <= 3 is false, so nothing is saved. The next visit chooses step 1 again, and this goes on until level 10. What I want is that step 1 is saved as 1, step 2 is then held back at level 3, and step 2 is offered once the level is 10.

Two further faults come from the same reading loop. The level is stored with Add, so if A:1 needs level 5 and A:2 needs level 10 in neighbouring entries, the second Add hits an existing key and throws an ArgumentException in the middle of Initialize. The entries after it are never read. A scene with a condition on more than one step is therefore impossible to configure, although nothing in the entry format suggests that limit.

The loop also compares each scene only with the previous entry. For A:1, B:2, A:3 it starts a fresh dictionary at the third entry and overwrites A's, leaving A with num_0:3 alone. A player at progress 0 gets step 3, and step 1 is never offered. Collecting entries by scene name instead of by adjacency gives A both 1 and 3, and the same player sees 1 first and 3 afterwards.

My approach is to keep a small typed record per entry, holding the number, whether there is a level condition, and the level, and to keep a list of those records per scene next to the existing dictionary. I considered squeezing the per-step levels into the existing dictionary under new keys such as one per index. GetSceneList hands that dictionary out publicly, though, and other code probably walks its keys, so extra keys there are a risk with no benefit. A separate private list leaves the public shape alone and removes the string-built lookups and casts from the selection.

The public dictionary still has to say something when a scene carries two levels. Its owner_lv has room for one value, and that case throws today, so no working setting depends on the answer. I keep the first level listed for the scene, which is also exactly what a scene with a single condition yields now. The num_ keys stay in file order, and the index continues correctly across separated entries because it comes from how many steps the scene already has.

Selection needs an ordering decision. Today the first number above the progress in file order wins, so a list written as 5 then 3 offers 5 to a player at 0, and after 5 is saved step 3 can never pass the comparison. Once separated entries are gathered together, such orders become easier to write by accident. I therefore keep the private list sorted ascending, inserting each record at its place, so the lowest unseen step always comes first. For lists already in ascending order the choice of number does not change.

The other decision is what happens when the lowest unseen step is held back but a later one is not. Suppose A:2 needs level 10 and A:3 needs nothing, and the player is at level 3 with progress 1. Offering 3 looks friendly, but progress is one integer per scene, read by GetTutorialSceneNum and written by SetTutorialSceneNum. Saving 3 would mark 2 as seen without it ever playing. So a held step holds everything behind it, and the scene simply has no tutorial to show until the level is reached.

That makes the visible change at the Show methods: they return false when the next step's level is not met, where today they return true and start a load. The owner room uses the result of ShowSceneTutorial, and the expedition and common managers read IsSceneHaveTutorial, which is false in this case as well. Both already have this outcome for scenes with nothing left to show, so callers meet a familiar answer rather than a new state. The doc comments on both methods should say it.

I keep a check at completion instead of trusting the selection alone. SetUpdateSceneNum, SetUpdateSceneName and SetUpdateFlg are public, so a step can probably reach the end without having been selected here. The check looks up the record for the stored scene and number and tests only that record's level. A number the scene does not list counts as unconditional, and an unknown scene still fails on the dictionary lookup just as it does now, so I am not hiding a wrong scene name.

Some smaller cases fall out of the same structure. The comparison stays inclusive, so an owner level of exactly 10 satisfies a condition of 10. If the same number is listed twice in one scene, the insertion leaves equal numbers in file order, and both the selection and the completion lookup take the first, so they agree on which condition applies. The cast of owner_lv to an integer now happens while the list is read rather than when a tutorial ends, so a malformed value fails at startup, alongside the cast of num that is already there.

Saved data needs no migration. The stored progress keeps its meaning as the highest finished step, and the comparison against it stays strictly greater. A player who has already saved 3 for a scene will not suddenly be shown a recovered step 1, which is the right outcome for someone past that point. The names of the script files are still built from the scene and the chosen number.

Tests should pin the two-step scene at levels 3 and 10, including that finishing step 1 at level 3 saves 1 and that the next request returns false. They should also cover two conditions in one scene initializing cleanly, A:1, B:2, A:3 offering 1 and then 3, a descending list offering the lower number first, and a held step 2 blocking an unconditional step 3. One more check should compare the dictionary from GetSceneList for a plain grouped list, since its keys and values must be what they are today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current scene has a tutorial step the player has not yet seen, loads that
  * step's script, runs it and saves the progress. Initialize reads a local list of step numbers
- * grouped by scene. ShowSceneTutorial or ShowSceneTutorialMidstream compares those numbers with
- * the saved progress, stores the chosen number and scene name, and starts an asynchronous load.
+ * and groups them by scene, each step with its own owner level condition. ShowSceneTutorial or
+ * ShowSceneTutorialMidstream takes the lowest step above the saved progress and, if the owner
+ * level is high enough for it, stores its number and scene name and starts an asynchronous load.
  * Callers poll IsTutorialFileLoadEnd, then call StartSceneTutorial, then call UpdateSceneTutorial
  * until it returns true.
  */
@@ -14,9 +15,14 @@
 
 	/// <summary>
 	/// For each scene, the keys num_0, num_1 and so on hold step numbers in file order, and an
-	/// optional owner_lv key holds a condition.
+	/// optional owner_lv key holds the first condition listed for the scene. GetSceneList hands
+	/// this out, while the step to show is chosen from _stepList.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, object>> _sceneList;		// key:要素名  value:数字
+	/// <summary>
+	/// For each scene, its steps in ascending order of number, each with its own condition.
+	/// </summary>
+	private Dictionary<string, List<TutorialStep>> _stepList;				// key:シーン名  value:ステップ
 	private Dictionary<string, object> _dataList;                           // key:要素名  value:数字
 	private int _scene_num = -1;
 	private string _sceneName = string.Empty;
@@ -53,6 +59,22 @@
         MAX_NUM
     }
 
+	/// <summary>
+	/// One entry of the setting list: a step number and the owner level it needs, if any.
+	/// </summary>
+	private class TutorialStep {
+		public readonly int num;
+		public readonly bool hasOwnerLv;
+		public readonly int ownerLv;
+
+		public TutorialStep(Dictionary<string, object> data) {
+			num = (int)data["num"];
+			hasOwnerLv = data.ContainsKey("owner_lv");
+			// hasOwnerLv が false のとき ownerLv は使わない
+			ownerLv = hasOwnerLv ? (int)data["owner_lv"] : 0;
+		}
+	}
+
     public void Initialize () {
 		string filepath = Common.GetLocalInstallFilePath("tutorial/setting_list");
 		string listStr = TextUtil.LoadTextFile(filepath);
@@ -60,33 +82,14 @@
 		_dataList = Common.JsonData2DictionaryEx(jd);
 
 		_sceneList = new Dictionary<string, Dictionary<string, object>>();
-		Dictionary<string, object> dic = new Dictionary<string, object>();
-		int m = 0;
-		string sceneTmp = string.Empty;
-		// Entries are read by the keys "0", "1" and so on up to the count, and consecutive entries
-		// for the same scene share one dictionary. For example, A:1, A:3, B:2 gives A {num_0:1,
-		// num_1:3} and B {num_0:2}. If A appears again after B, a new dictionary replaces A's
-		// earlier one.
+		_stepList = new Dictionary<string, List<TutorialStep>>();
+		// Entries are read by the keys "0", "1" and so on up to the count, and entries for the same
+		// scene are collected together wherever they stand in the list. For example, A:1, B:2, A:3
+		// gives A {num_0:1, num_1:3} and B {num_0:2}.
 		for (int n=0; n<_dataList.Count; ++n) {
 			Dictionary<string, object> data = (Dictionary<string, object>)_dataList[n.ToString()];
 			string sceneName = (string)data["scene"];
-			int val = (int)data["num"];
-			if (sceneTmp == string.Empty || sceneTmp == sceneName) {
-				dic["num_"+m] = val;
-				++m;
-			}
-			else {
-				m = 0;
-				dic = new Dictionary<string, object>();
-				dic["num_"+m] = val;
-				++m;
-			}
-			sceneTmp = sceneName;
-			_sceneList[sceneName] = dic;
-			// 条件が並列時用（オーナー？）
-			if (data.ContainsKey("owner_lv")) {
-				_sceneList[sceneName].Add("owner_lv", data["owner_lv"]);
-			}
+			AddStep(sceneName, new TutorialStep(data));
 		}
 		_isLoadEnd = true;
 		_tutorialString = string.Empty;
@@ -94,55 +97,92 @@
 
 	private bool isInitialized() {
 		return (this._sceneList == null) ? false : true;
+	}
+
+	/// <summary>
+	/// Files one entry under its scene, both in the form GetSceneList hands out and in the sorted
+	/// list the next step is chosen from.
+	/// </summary>
+	private void AddStep(string sceneName, TutorialStep step) {
+		if (!_stepList.ContainsKey(sceneName)) {
+			_stepList[sceneName] = new List<TutorialStep>();
+			_sceneList[sceneName] = new Dictionary<string, object>();
+		}
+		List<TutorialStep> steps = _stepList[sceneName];
+		Dictionary<string, object> dic = _sceneList[sceneName];
+
+		// num_ はファイルに書かれた順
+		dic["num_"+steps.Count] = step.num;
+		// The dictionary has room for one level only, so the first one listed stays.
+		if (step.hasOwnerLv && !dic.ContainsKey("owner_lv")) {
+			dic["owner_lv"] = step.ownerLv;
+		}
+
+		// Insert in ascending order. Equal numbers keep their file order, so the first one counts.
+		int pos = steps.Count;
+		while (pos > 0 && steps[pos-1].num > step.num) {
+			--pos;
+		}
+		steps.Insert(pos, step);
 	}
 
 	/**
 	 * シーンからチュートリアルチェック
 	 * ※あるシーンからあるシーンの番号はファイルで
-	 * @return bool true:ファイルあり false:なし
+	 * @return bool true:表示できるステップあり false:なし、またはオーナーレベル不足
 	 */
 	private bool CheckSceneHaveTutorial(string sceneName) {
-		// あるか
-		if (_sceneList.ContainsKey( sceneName )) {
-			GameLib.GameMgr gameMgr = GameLib.GameMgr.GetInstance();
-			int num = gameMgr.GetTutorialSceneNum(sceneName);
-			Dictionary<string, object> data = _sceneList[ sceneName ];
-            int n = 0;
-            // Keys are walked by count, not by name, so the owner_lv key only adds an extra pass
-            // whose lookup misses. The first step number above the saved progress wins: with saved
-            // progress 1 and steps 1, 3, 5, the result is 3.
-            foreach (string dataInfoKey in data.Keys) {
-                if (data.ContainsKey("num_" + n)) {
-                    int dataNum = (int)data[ "num_" + n ];
-                    if (num < dataNum) {
-                        SetUpdateSceneNum(dataNum);
-                        SetUpdateSceneName(sceneName);
-                        _isHaveTutorial = true;
-				        return true;
-				    }
-				}
-                ++n;
-			}
+		// 次のステップがあり、その条件を満たしているか
+		TutorialStep step = GetNextStep(sceneName);
+		if (step != null && CheckTutorialTerm(step)) {
+			SetUpdateSceneNum(step.num);
+			SetUpdateSceneName(sceneName);
+			_isHaveTutorial = true;
+			return true;
 		}
 		_isHaveTutorial = false ;
 		return false;
 	}
     
-    private bool CheckTutorialTerm(string sceneName) {
-        bool ret = false;
-        Dictionary<string, object> data = _sceneList[sceneName];
-        if (data.ContainsKey("owner_lv")) {
-            int check_level = (int)data["owner_lv"];
-            int now_level = UserData.GetOwnerLv();
-            // The owner level must be at least owner_lv, and scenes without that key always pass.
-            if (check_level <= now_level) {
-                ret = true;
+    /// <summary>
+    /// Returns the lowest step above the saved progress, or null when none is left. With saved
+    /// progress 1 and steps 1, 3, 5, the result is 3.
+    /// </summary>
+    private TutorialStep GetNextStep(string sceneName) {
+        if (!_stepList.ContainsKey(sceneName)) {
+            return null;
+        }
+        GameLib.GameMgr gameMgr = GameLib.GameMgr.GetInstance();
+        int num = gameMgr.GetTutorialSceneNum(sceneName);
+        // The step is returned even if its owner level is not reached yet. Progress is a single
+        // number, so going on to a later step would mark this one as seen.
+        foreach (TutorialStep step in _stepList[sceneName]) {
+            if (num < step.num) {
+                return step;
             }
-        } else {
-            ret = true;
         }
-
-        return ret;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the step with the given number, or null when the scene does not list it.
+    /// </summary>
+    private TutorialStep FindStep(string sceneName, int num) {
+        foreach (TutorialStep step in _stepList[sceneName]) {
+            if (step.num == num) {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    private bool CheckTutorialTerm(TutorialStep step) {
+        // リストにないステップ、owner_lv のないステップは条件なし
+        if (step == null || !step.hasOwnerLv) {
+            return true;
+        }
+        // The owner level must be at least the step's own owner_lv.
+        return step.ownerLv <= UserData.GetOwnerLv();
     }
 
 
@@ -192,7 +232,8 @@
 
 	/**
 	 * シーンごとにチュートリアル起動メソッド
-	 * @return true:起動成功 false:ファイルなしなど
+	 * ※次のステップのオーナーレベル条件を満たすまでは起動しない
+	 * @return true:起動成功 false:ファイルなし、オーナーレベル不足など
 	 */
 	public bool ShowSceneTutorial() {
 		string sceneName = Application.loadedLevelName;
@@ -214,7 +255,8 @@
 
 	/**
 	 * シーンごとにチュートリアル起動メソッド
-	 * @return true:起動成功 false:ファイルなしなど
+	 * ※次のステップのオーナーレベル条件を満たすまでは起動しない
+	 * @return true:起動成功 false:ファイルなし、オーナーレベル不足など
 	 */
 	public bool ShowSceneTutorialMidstream() {
 		// This variant looks up a separate entry named after the scene with a _midstream suffix,
@@ -239,6 +281,7 @@
 	}
 
 	// 保持しているチュートリアルリスト情報
+	// ※num_ はファイル順、owner_lv はシーンで最初に書かれた条件のみ
 	public Dictionary<string, Dictionary<string, object>> GetSceneList() {
 		return _sceneList;
 	}
@@ -295,8 +338,9 @@
 				sceneName = Application.loadedLevelName;
 			}
             // Progress advances only for a step chosen by a Show method whose load succeeded, and
-            // only when the owner level condition is met.
-            if (_updateFlg && CheckTutorialTerm(sceneName)) {
+            // only when that step's own owner level condition is met. Conditions on other steps of
+            // the same scene do not count.
+            if (_updateFlg && CheckTutorialTerm(FindStep(sceneName, _scene_num))) {
 				gameMgr.SetTutorialSceneNum( sceneName, _scene_num );
 			}
             // Clearing the references makes isTutorialObject false, and later calls then return
